A card's pop-up icon cannot show two events that happen close together. Each Show call resets the fade to transparent and swaps the sprite. An icon still on screen, such as a morale change, is cut off mid-fade and replaced by the next one, such as a death. The player sees a flicker and misses the first event.

Icons requested while one is playing should wait and then play in order. A waiting backlog should clear quickly. A repeat of the newest icon should not play twice. A death should drop stale morale icons still waiting. Attack animations are unchanged.

Today the three public Show methods are identical apart from the sprite they pick. Each one sets `m_SpriteRenderer.sprite`, sets `m_fLerpTimer` to 0, sets `m_bActive` to true and sets `m_bLerpingUp` to true. Update then raises the timer at `m_fFadeInSpeed` (15 per second) until it reaches 1. After that it lowers the timer at `m_fFadeOutSpeed` (0.5 per second) while the scale grows from 1 toward 2, and it hides the icon once the timer reaches 0. Nothing records what was on screen before a call, so every call simply takes over.

That is the problem. Suppose a card gets a high-morale icon and, half a second later, a low-morale one. By then the fade-in has finished after about 0.067 s, and the timer has fallen to about 1 − 0.5 × 0.433 ≈ 0.78, with a scale of about 1.22. ShowLowMorale swaps the sprite, drops the alpha to 0 and resets the scale to 1 in one frame. The high-morale icon vanishes from a mostly opaque state, and the player never sees its full fade. The same thing happens when a low-morale icon is followed by ShowDeath, which the card UI calls on the same object. The doc comment on the Show methods describes this restart as intended, but it throws away information.

What I want is a small queue of sprites. If a Show call arrives while an icon is active, the new sprite goes to the back of a `Queue<Sprite>` and the current icon is left alone. When Update brings the timer down to 0 and something is waiting, it dequeues the next sprite. It assigns that sprite to the renderer and keeps `m_bActive` true. `m_bLerpingUp` and the timer are already reset by that branch, so the next frame starts the fade-in. On that frame the new sprite is drawn with alpha 0, so the swap cannot be seen. The scale is 2 for that one frame, as it already is at the end of every icon, and the fade-in branch puts it back to 1 next frame. When nothing is waiting, `m_bActive` goes false exactly as now.

All three Show methods funnel into one private helper, so queueing, starting and deduplication live in one place. Their public names and signatures stay, so the card UI's calls compile and behave the same when the icon is idle. Idle means the sprite is set and the fade starts from 0 immediately. Only the case of a call during an animation changes, and that is the change the task asks for. The doc comment that says a call resets the timer to 0 becomes false, so I rewrite it to describe the queue.

A queue alone would make a burst of events drag on. Each icon takes 1/15 s plus 2 s, so three stacked icons would keep the card busy for over six seconds. A second rate, `m_fQueuedFadeOutSpeed` at 2.0 per second, applies to the fade-out whenever `m_PendingIcons` is not empty. The icon being drained then leaves in at most half a second, and the last icon in a burst still gets the full slow 2 s fade. In the example above, the low-morale request now waits. The high-morale icon's remaining 0.78 of alpha drains at 2.0 per second in about 0.39 s. Then the low-morale icon fades in over 1/15 s and out over 2 s, since nothing follows it. The existing speed comment stays true for the two original rates, and I document the new one beside it.

I considered keeping the interrupt and only making it smoother, for example by fading the old sprite out before swapping. That still loses the first event whenever a second arrives before the first has been read. A priority scheme where each icon type could override others seemed heavier than the game needs. The one real priority is death, and I handle it directly.

Deduplication matters because the old code made repeated calls harmless: a second ShowLowMorale just restarted the same icon. With a queue, the same calls would play the icon twice in a row. I track `m_LastRequestedIcon`, which is the newest sprite either on screen or waiting. A request that matches it while an icon is active is ignored. When the queue is empty, that field equals the current sprite. When the queue is not empty, it equals the tail. I use the field because `Queue<T>` has no cheap way to read its last element. The field is set both when an icon starts directly and when one is queued. Dequeuing leaves it alone, since the tail does not change. When the icon is idle the check is skipped, so showing the same icon again later plays it as before. Sprite comparison uses Unity's object equality. If two sprite fields are both unassigned they compare equal, and the duplicate is dropped, which is harmless.

ShowDeath clears the queue before requesting the death icon. Morale icons still waiting describe a state the card no longer has, so the death icon should follow straight after whatever is on screen. After clearing, I set `m_LastRequestedIcon` to the renderer's current sprite so deduplication stays consistent. If the death icon is already on screen, a second ShowDeath is ignored. If the card is idle, the helper starts the death icon immediately.

The object may be switched off while icons are waiting. An OnDisable hook clears the queue and realigns `m_LastRequestedIcon` with the current sprite, so stale icons do not replay when it comes back. I deliberately leave the icon on screen as it is. Update already stops while disabled and resumes the fade afterwards, and I do not want to change that. Awake always runs before OnDisable can fire, so `m_SpriteRenderer` is set by then.

The queue needs `System.Collections.Generic`, so that using directive comes in ahead of UnityEngine. PlayAttackAnim and its pass-through to `m_AttackAnimation` are untouched, because attacks run on a separate animator. The inactive branch of Update, which resets the scale and disables the renderer, also stays as it is.

A test should pin down several behaviours. Two different Show calls in one frame play two icons in order, and the first stays at alpha 1 after its fade-in rather than dropping to 0. While a second icon waits, the first's fade-out rate is 2.0 per second, and the last icon fades out at 0.5 per second. A repeated ShowLowMorale during a low-morale icon adds nothing. ShowDeath during a low-morale icon, with a high-morale icon waiting, plays only the death icon next. A single Show call on an idle object behaves exactly as before: alpha 1 after about 1/15 s, renderer disabled about 2 s later.

@@ -4,6 +4,7 @@
  * growing, and finally hides itself. Attack animations are passed straight on to a separate
  * Animation2DManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FadeIcon : MonoBehaviour
@@ -23,12 +24,34 @@
     /// </summary>
     private float           m_fFadeInSpeed = 15.0f;
     private float           m_fFadeOutSpeed = 0.5f;
+    /// <summary>
+    /// Fade-out rate used while further icons are waiting, so a backlog drains in at most 1/2 s
+    /// per icon instead of 2 s. The last icon of a burst still fades out at m_fFadeOutSpeed.
+    /// </summary>
+    private float           m_fQueuedFadeOutSpeed = 2.0f;
     private float           m_fLerpTimer = 0.0f;
+    /// <summary>
+    /// Icons requested while another one was still on screen. They play in order, each with its
+    /// own fade-in and fade-out.
+    /// </summary>
+    private Queue<Sprite>   m_PendingIcons = new Queue<Sprite>();
+    /// <summary>
+    /// The newest icon either on screen or waiting, used to skip back-to-back repeats.
+    /// </summary>
+    private Sprite          m_LastRequestedIcon;
 
     private void Awake()
     {
         m_SpriteRenderer = GetComponent<SpriteRenderer>();
         m_SpriteRenderer.enabled = false;
+    }
+
+    private void OnDisable()
+    {
+        // Icons still waiting belong to events from before the card was switched off; drop them
+        // rather than replaying them when it comes back. The icon on screen, if any, is left alone.
+        m_PendingIcons.Clear();
+        m_LastRequestedIcon = m_SpriteRenderer.sprite;
     }
     
     void Update()
@@ -49,13 +72,24 @@
             }
             else
             {
-                m_fLerpTimer -= m_fFadeOutSpeed * Time.deltaTime;
+                float fFadeOutSpeed = (m_PendingIcons.Count > 0) ? m_fQueuedFadeOutSpeed : m_fFadeOutSpeed;
+                m_fLerpTimer -= fFadeOutSpeed * Time.deltaTime;
 
                 if(m_fLerpTimer <= 0.0f)
                 {
                     m_fLerpTimer = 0.0f;
                     m_bLerpingUp = true;
-                    m_bActive = false;
+
+                    if(m_PendingIcons.Count > 0)
+                    {
+                        // The next icon takes over straight away. It is still fully transparent
+                        // this frame, so the change of sprite is not seen.
+                        m_SpriteRenderer.sprite = m_PendingIcons.Dequeue();
+                    }
+                    else
+                    {
+                        m_bActive = false;
+                    }
                 }
 
                 // Scale grows from 1 to 2 as alpha falls; for example, a timer of 0.25 gives a
@@ -79,28 +113,45 @@
     }
 
     /// <summary>
-    /// Calling this during an animation resets the timer to 0, so the new icon fades in again from
-    /// transparent.
+    /// Calling this while another icon is playing does not interrupt it: the new icon waits and
+    /// plays once the current one (and any icons already waiting) have faded out. A request for
+    /// the same icon as the newest one on screen or waiting is ignored.
     /// </summary>
     public void ShowHighMorale()
     {
-        m_SpriteRenderer.sprite = m_HighMorale;
-        m_fLerpTimer = 0.0f;
-        m_bActive = true;
-        m_bLerpingUp = true;
+        ShowIcon(m_HighMorale);
     }
 
     public void ShowLowMorale()
     {
-        m_SpriteRenderer.sprite = m_LowMorale;
-        m_fLerpTimer = 0.0f;
-        m_bActive = true;
-        m_bLerpingUp = true;
+        ShowIcon(m_LowMorale);
     }
 
     public void ShowDeath()
     {
-        m_SpriteRenderer.sprite = m_DeathIcon;
+        // A death makes any morale change still waiting out of date, so those icons are dropped
+        // and the death icon follows straight after the one on screen.
+        m_PendingIcons.Clear();
+        m_LastRequestedIcon = m_SpriteRenderer.sprite;
+        ShowIcon(m_DeathIcon);
+    }
+
+    private void ShowIcon(Sprite icon)
+    {
+        if(m_bActive)
+        {
+            // Another icon is still on screen. Let it finish and play this one afterwards,
+            // unless it repeats the icon that is already the newest one shown or waiting.
+            if(icon != m_LastRequestedIcon)
+            {
+                m_PendingIcons.Enqueue(icon);
+                m_LastRequestedIcon = icon;
+            }
+            return;
+        }
+
+        m_SpriteRenderer.sprite = icon;
+        m_LastRequestedIcon = icon;
         m_fLerpTimer = 0.0f;
         m_bActive = true;
         m_bLerpingUp = true;
